In the game-settings panel the two volume sliders and the three combos respond only to dragging and to picking from a dropdown, so small adjustments are fiddly. Let the mouse wheel change them while the pointer is over the control. A notch should move a volume slider by a twentieth of its range, or a hundredth with Ctrl held, and take effect at once. Over a closed combo a notch should move one row, but scrolling past several resolutions must not apply each one or raise a confirmation for each: only the row where the wheel comes to rest counts. Closing the panel before then should discard the row.

The panel wires each slider and combo to one notification, `onChanged`. The two volume sliders get `OnVolume_BGM_Changed` and `OnVolume_SFX_Changed`, the language combo gets its own handler, and the display-mode and resolution combos share `OnResolutionChanged`. Nothing in this setup listens to the mouse wheel, so a player who hovers a slider and scrolls gets no response. That is the gap I want to fill, and it belongs here because this is where the controls are loaded and hooked up.

The sliders are the easy half. A wheel notch on a volume slider is equivalent to a very short drag, so the result should be audible immediately. I compute a new value, clamp it to the slider's own limits, assign it, and then raise `onChanged` so the existing volume handler does whatever it does for a drag. That handler probably reads the slider's value, and raising the same event keeps me from having to know more than that.

I express the step as a share of `max - min` rather than as a fixed number, because the range is authored in the UI package and I do not want to assume it. Taking a slider running from 0 to 100 that sits at 40, a notch upward today leaves it at 40. With the new handling it goes to 45, or to 41 with Ctrl held. From 98 the same plain notch clamps to 100, and a further notch finds the value unchanged and returns without raising anything.

Sliders set to whole numbers need one extra rule. On a range of 0 to 10 a twentieth is 0.5, which would leave the slider on a value a drag cannot produce. I round the step and keep it at least 1 in that case, so the wheel lands on whole values when it starts from one.

The combos are harder, because their handlers have consequences. The comment next to the display-mode combo says a pick there goes through the resolution handler, which reads both combos and applies them together, and that a user's pick is what brings up the revert popup. If every notch raised `onChanged`, scrolling from the first resolution to the fifth would change the screen four times and ask for confirmation on the way.

So the wheel only moves the shown row, and the handler runs once the wheel has rested for `WheelSettleSeconds`, which is 0.4. This leans on a fact the file already relies on: setting the index from code does not fire `onChanged`. Each notch assigns `selectedIndex` quietly and restarts a timer, and `ApplyWheelPick` raises the event when the timer runs out.

FairyGUI's `Timers` suits this well, since adding a callback that is already waiting restarts its wait instead of queueing a second one. I considered excluding the resolution and display-mode combos and keeping the wheel for the language alone. That would avoid the timer, but it would leave two neighbouring controls that look identical and behave differently, which is worse for the player than a short delay.

Take the display-mode combo with windowed mode saved. `Convert.ToInt32(CurrentIsFullScreen)` gives 0, so row 0 is selected. A notch downward today does nothing. With the new handling the row becomes 1 straight away, `wheelStartIndex` holds 0, and after 0.4 seconds at rest `OnResolutionChanged` runs once. If the player scrolls down and back up before that, the row equals `wheelStartIndex` again and nothing is raised, which is right because nothing has changed.

Closing the panel while a row is waiting needs a decision. Raising the event then could open a confirmation over a panel that has gone, and dropping the wait silently would leave the combo showing a row that was never applied. I put the old row back instead. I test `visible` and `onStage` when the timer fires rather than hooking the close button, so any way of leaving the panel that hides or detaches it is covered, including the main menu and restart buttons if they do so.

Moving from one combo to another mid-wait is the next case. Only one combo can wait at a time, so a notch on a second combo first applies the first one's row and is otherwise spent. I do not let that same notch move the second combo as well, because applying the first may open the revert popup, and a second change waiting underneath it could produce another one.

Dropdown picks must not collide with the wheel either. While any popup is open the wheel leaves the combos alone, so the row under an open list does not shift. If someone scrolls, then opens the list and picks a row very quickly, that pick already runs the handlers. A small `onChanged` listener therefore clears the waiting state for that combo, and the timer finds nothing to do. `ApplyWheelPick` clears the same state before it raises the event, so the two paths do not trip over each other.

Rows stop at both ends and do not wrap around. Wrapping from the last resolution to the first would be an unpleasant surprise on a control that changes the screen. A combo with nothing selected has index -1, so a downward notch selects row 0 and an upward one is ignored by the bounds check.

The wheel listeners are attached after the saved value is loaded into each combo, though the order matters little since they react only to input. They attach to the control's display object, where FairyGUI raises wheel events. `UIManager` keeps a single view and creates it only when it has none, so the listeners go on once and need no matching removal. The summary at the top of the file also gains a sentence on the wheel, since it describes what `OnCreate` sets up.

A test should pin a few things: a slider notch raises `onChanged` once and never leaves the range; several quick notches on a combo raise it once, with the final row; scrolling away and back raises nothing; and hiding the panel during the wait restores the earlier row. What I still have to check by hand is how the revert popup feels when it follows a scroll, and whether 0.4 seconds is long enough for a slow wheel.

@@ -4,7 +4,8 @@
  * OnCreate. OnCreate attaches the view to the root, centered and hidden, and hooks up the button
  * clicks. It fills each control's option list before selecting the saved value in it. The
  * resolution combo is filled and set through the no-confirmation path before its handler is added,
- * so startup never opens the revert popup.
+ * so startup never opens the revert popup. The mouse wheel also works the sliders and the closed
+ * combos: a slider applies every notch, a combo applies only the row the wheel comes to rest on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,22 @@
         public const string URL = "ui://oky0ubd1mnw783";
 
         /// <summary>
+        /// Share of a slider's range covered by one wheel notch, normally and while Ctrl is held.
+        /// </summary>
+        private const double WheelStep_Slider = 0.05;
+        private const double WheelStep_SliderFine = 0.01;
+
+        /// <summary>
+        /// Seconds the wheel must rest before the row it stopped on is applied.
+        /// </summary>
+        private const float WheelSettleSeconds = 0.4f;
+
+        // The combo whose wheeled row is not applied yet (null when none is waiting), and the row
+        // it showed before the wheel moved it.
+        private GComboBox wheelPendingCombo;
+        private int wheelStartIndex;
+
+        /// <summary>
         /// The cast succeeds only when the package is set to build this item as this class;
         /// otherwise CreateObject returns a plain component and the cast throws.
         /// </summary>
@@ -98,6 +115,7 @@
             // Setting the index from code does not fire the handler, as only a user's pick raises
             // onChanged, so no revert popup is shown at startup.
             this.m_ComboBox_DisplayMode.selectedIndex = System.Convert.ToInt32(CurrentIsFullScreen);
+            AddWheelPick(this.m_ComboBox_DisplayMode);
 
             var languageSettings = SettingCenter.GetSettings<LanguageSetting>();
             // Items and values come from the same sequence in the same order, so row i shows
@@ -107,12 +125,14 @@
             this.m_ComboBox_Language.onChanged.Add(OnLanguageChanged);
             // Setting the saved language from code shows it without firing its handler.
             this.m_ComboBox_Language.value = CurrentLanguage;
+            AddWheelPick(this.m_ComboBox_Language);
 
             // The label list must exist before TrySetResolution, which checks the saved label
             // against it.
             RefreshResolution();
             TrySetResolution(CurrentResolution, CurrentIsFullScreen);
             this.m_ComboBox_Resolution.onChanged.Add(OnResolutionChanged);
+            AddWheelPick(this.m_ComboBox_Resolution);
 
             // Values are assigned before the handlers are added, so loading them writes nothing
             // back to the save.
@@ -120,9 +140,79 @@
             this.m_Slider_Volume_SFX.value = CurrentVolume_SFX;
             this.m_Slider_Volume_BGM.onChanged.Add(OnVolume_BGM_Changed);
             this.m_Slider_Volume_SFX.onChanged.Add(OnVolume_SFX_Changed);
+            this.m_Slider_Volume_BGM.displayObject.onMouseWheel.Add(context => StepSlider(this.m_Slider_Volume_BGM, context));
+            this.m_Slider_Volume_SFX.displayObject.onMouseWheel.Add(context => StepSlider(this.m_Slider_Volume_SFX, context));
 
             this.m_Button_BoundaryMovement.onChanged.Add(OnBoundaryMovementChanged);
             this.m_Button_BoundaryMovement.selected = CurrentBoundaryMovement;
         }
+
+        private void StepSlider(GSlider slider, EventContext context)
+        {
+            double step = (slider.max - slider.min) * (context.inputEvent.ctrl ? WheelStep_SliderFine : WheelStep_Slider);
+            if (slider.wholeNumbers)
+                step = System.Math.Max(1, System.Math.Round(step));
+
+            // A positive delta means the wheel turns down, which lowers the volume.
+            double value = slider.value + (context.inputEvent.mouseWheelDelta > 0 ? -step : step);
+            value = System.Math.Max(slider.min, System.Math.Min(slider.max, value));
+            if (value == slider.value)
+                return;
+
+            slider.value = value;
+            slider.onChanged.Call();
+        }
+
+        private void AddWheelPick(GComboBox combo)
+        {
+            combo.displayObject.onMouseWheel.Add(context => StepCombo(combo, context));
+            // A row picked from the dropdown has run the handlers already, so a waiting wheel row
+            // must not run them again.
+            combo.onChanged.Add(() =>
+            {
+                if (wheelPendingCombo == combo)
+                    wheelPendingCombo = null;
+            });
+        }
+
+        private void StepCombo(GComboBox combo, EventContext context)
+        {
+            if (GRoot.inst.hasAnyPopup)
+                return;
+
+            // Applying the other combo may open the revert popup, so this notch does nothing more.
+            if (wheelPendingCombo != null && wheelPendingCombo != combo)
+            {
+                ApplyWheelPick(null);
+                return;
+            }
+
+            int index = combo.selectedIndex + (context.inputEvent.mouseWheelDelta > 0 ? 1 : -1);
+            if (index < 0 || index >= combo.items.Length)
+                return;
+
+            if (wheelPendingCombo == null)
+            {
+                wheelPendingCombo = combo;
+                wheelStartIndex = combo.selectedIndex;
+            }
+            combo.selectedIndex = index;
+            // Adding the same callback again restarts its wait.
+            Timers.inst.Add(WheelSettleSeconds, 1, ApplyWheelPick);
+        }
+
+        private void ApplyWheelPick(object param)
+        {
+            var combo = wheelPendingCombo;
+            wheelPendingCombo = null;
+            if (combo == null || combo.selectedIndex == wheelStartIndex)
+                return;
+
+            // The panel was closed during the wait: show the row that is still in effect.
+            if (!this.visible || !this.onStage)
+                combo.selectedIndex = wheelStartIndex;
+            else
+                combo.onChanged.Call();
+        }
     }
 }
